A mistake in an item's eatEffect settings is handled badly when the food is eaten. A stat value that is not a number throws in the middle of applying the effect, so the remaining stats are lost and nothing says which item is at fault. A stats entry of the wrong shape is silently ignored, and a very long durationSec expires at the wrong time.

Bad or non-finite stat values should be skipped while the others still apply, and overlong durations held to the longest the timer supports. Each such problem should give a server log warning naming the item, so content authors can fix it.

The eatEffect object is written by hand in item attributes, so typing mistakes are to be expected, and Apply is the place where they come to light. At present it trusts the stats part almost completely. Each value goes through a plain (float)kvp.Value cast, the duration is multiplied by 1000 and later cast to int, and a stats entry that is not a JObject simply fails the type test. These are three different kinds of bad input, and none of them produces a message an author could act on.

The cast does the most harm. It sits inside the foreach, after the heal has already been given, and nothing around it catches. Take stats of walkspeed "fast" followed by hungerrate 0.1. The cast of "fast" throws a FormatException on the first pass, so hungerrate is never reached, and the exception leaves Apply and then the eating hook that called it. The player has eaten the food and got half an effect, and the exception text speaks of a number format without naming the item or the stat. With the new lines walkspeed is reported with its item code and its value, the loop continues, and hungerrate gets its 0.1.

The duration fails more quietly. A durationSec of 3000000 gives durationMs 3000000000, which does not fit the (int)durationMs passed as the callback delay. The cast wraps it to -1294967296, so the callback probably runs almost at once, finds its own expiry stamp and removes the modifier. A durationSec of 5000000 wraps to 705032704 instead, roughly eight days rather than fifty-eight. Under the new lines both are held at 2147483647 ms, a little under twenty-five days, and both are reported.

I considered dropping the modifiers altogether when the duration is too long, to match what happens to a bad stat value. Holding the duration at the limit is kinder, because the intent is perfectly readable: the author wants the effect to last. An unreadable stat value has no such nearest meaning, and putting zero in its place would look like a deliberate setting, so that one is skipped. The comparison is made on the float before it is relied on as a long. In that comparison int.MaxValue becomes 2147483648, so anything that reaches the first value an int cannot hold is caught. Zero and negative durations keep their present path, since a zero might be used on purpose to end an effect early.

For the stat values I keep the same cast and put it in a small helper, rather than testing for JSON number types up front. The cast also accepts a numeric string such as "0.2", and some items may rely on that; a stricter type test would break them for no gain. The helper catches only what a failed conversion can raise: argument, format, invalid cast and overflow exceptions. It also refuses NaN and infinity. A JSON number such as 1e60 casts to an infinite float without any exception, and a modifier of that size is never what somebody meant.

Wrapping the whole of Apply in one try/catch would be shorter, but it would only hide the symptom. The stats after the bad one would still be lost, and the message could not say which entry is wrong. Checking every item at load time would tell authors sooner, but that belongs to a different piece of code, and it would not protect the eating hook from a value that slipped through.

The warning needs the item code, which Apply does not receive today. I add it as an optional last parameter, so any source call with two arguments keeps compiling, and a missing code is shown as an unknown item. The hook passes the code from the snapshot of the eaten stack. The item code and the problem text go in as format arguments, not as part of the format string, because a bad value may itself be a JSON object with braces in it. The value is printed on one line in its JSON form, which keeps the quotes around a string and makes that kind of mistake obvious.

A stats entry that is present but is an array or a number now gets a warning too. An absent entry stays silent, because an item that only heals is legitimate, and so does an explicit null, which reads as leaving the entry empty. The warnings repeat each time such an item is eaten. I accept that, since eating is slow, and remembering what has been reported would add state for little benefit.

A test should pin down that a bad value between two good ones leaves both good ones applied and yields one warning naming the item and the stat. It should also check that "0.2" still counts as 0.2, that null and 1e60 are skipped, that a duration of 60 still gives a delay of 60000, and that 3000000 gives 2147483647. Lastly, an array under stats should warn, while a missing one should not.

@@ -3,10 +3,13 @@
  * the postfix compares that copy with what remains to tell whether the eat really happened. On the
  * server, a completed eat is reported to the achievement system. If the item's attributes hold an
  * "eatEffect" object, it applies an optional heal and timed stat modifiers. Each modifier's expiry
- * is tracked per entity id and stat, so only the newest application is removed.
+ * is tracked per entity id and stat, so only the newest application is removed. Mistakes in the
+ * stats or their duration are reported as warnings naming the item, and the rest still applies.
  */
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using VsQuest.Achievements;
 using Vintagestory.API.Common;
@@ -42,10 +45,11 @@
 			JsonObject spell = __state.Collectible?.Attributes?["eatEffect"];
 			if (spell == null || !spell.Exists) return;
 
-			Apply(byEntity, spell);
+			Apply(byEntity, spell, __state.Collectible?.Code?.ToString());
 		}
 
-		public static void Apply(EntityAgent entity, JsonObject cfg)
+		// itemCode is only used to name the item in warnings
+		public static void Apply(EntityAgent entity, JsonObject cfg, string itemCode = null)
 		{
 			IWorldAccessor world = entity.World;
 
@@ -55,16 +59,28 @@
 				entity.ReceiveDamage(new DamageSource { Source = EnumDamageSource.Suicide, Type = EnumDamageType.Heal }, heal);
 			}
 
-			if (cfg["stats"].Token is JObject stats)
+			JToken statsToken = cfg["stats"].Token;
+			if (statsToken is JObject stats)
 			{
 				// durationSec defaults to 60, giving 60000 ms for both the expiry stamp and the
 				// callback delay.
-				long durationMs = (long)(cfg["durationSec"].AsFloat(60f) * 1000f);
+				float requestedMs = cfg["durationSec"].AsFloat(60f) * 1000f;
+				long durationMs = (long)requestedMs;
+				// The callback delay is an int, so a longer duration would wrap around.
+				if (requestedMs >= int.MaxValue)
+				{
+					Warn(world, itemCode, "durationSec is too long, using the maximum of " + int.MaxValue / 1000 + " seconds");
+					durationMs = int.MaxValue;
+				}
 
 				foreach (var kvp in stats)
 				{
 					string stat = kvp.Key;
-					float value = (float)kvp.Value;
+					if (!TryReadModifier(kvp.Value, out float value))
+					{
+						Warn(world, itemCode, "stat '" + stat + "' needs a finite number but has " + kvp.Value.ToString(Formatting.None) + ", skipping it");
+						continue;
+					}
 					string key = entity.EntityId + "|" + stat;
 					long until = world.ElapsedMilliseconds + durationMs;
 					expiresAt[key] = until;
@@ -82,6 +98,30 @@
 					}, (int)durationMs);
 				}
 			}
+			else if (statsToken != null && statsToken.Type != JTokenType.Null)
+			{
+				Warn(world, itemCode, "stats must be an object of stat names and numbers but is of type " + statsToken.Type + ", ignoring it");
+			}
+		}
+
+		// Uses the plain cast so that numeric strings are accepted as well as numbers.
+		private static bool TryReadModifier(JToken token, out float value)
+		{
+			try
+			{
+				value = (float)token;
+				return !float.IsNaN(value) && !float.IsInfinity(value);
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				value = 0f;
+				return false;
+			}
+		}
+
+		private static void Warn(IWorldAccessor world, string itemCode, string problem)
+		{
+			world.Logger.Warning("eatEffect of {0}: {1}", itemCode ?? "unknown item", problem);
 		}
 	}
 }
